The volume controller only knows about changes made through its own Level and Mute. If the volume or mute state is changed on the device itself, the stored values go stale. A later step down can then make the sound louder, and listeners on LevelChanged and MuteChanged hear nothing.

Let a subclass report a level or mute state its device has taken on by itself. The reported state should be stored and announced like any other change, without being sent back to the device. An echo of a level we set must not shift the stored level through rounding. Existing subclasses must keep working unchanged.

The controller treats the stored value as the truth and the device as something that follows it. The Level setter clamps, writes the setting, converts with Volume2Device, calls SetDeviceVolumeLevel and then raises LevelChanged if the stored value moved. The Mute setter does the same with DeviceMute and MuteChanged. Every path runs from the controller to the device, and none runs the other way.

That matters because the relative operations start from the stored value. Decrease is Level -= VOLUME_STEP with a step of 10. Say the stored level is 50 and somebody turns the device itself down to the equivalent of 20. Decrease now asks for 40, so a request for less sound produces more. Mute has a similar hole: if the device mutes itself while false is stored, ToggleMute probably flips the stored state to true, and the first press seems to do nothing. In neither case does an event tell a listener that its slider or icon is out of date.

The class already has half of what is needed. Device2Volume is declared next to Volume2Device as the conversion from the device scale, and subclasses have to supply it; MediaVolumeController, for one, overrides both. What is missing is a way for a subclass to hand over a device value and have it stored and announced. I add two protected methods for that, AcceptDeviceVolumeLevel and AcceptDeviceMute.

The obvious shortcut is for a subclass to assign Level = Device2Volume(value) when its device changes. I do not want that, because the setter sends the level straight back through SetDeviceVolumeLevel. With a device that notifies on every write, that invites a loop, and with a coarse scale it can pull a knob away from where the user just left it. The new path has to store and announce without applying anything.

Another option is to ask the device for its level before each step. That needs a new abstract getter, which would break every existing concrete subclass at compile time, and it still would not raise an event at the moment the device changes. Having the subclass report the value fits a device that notifies, and one that has to be polled can call the same method from a timer. The methods are protected because only the subclass knows the device scale; outside callers keep using Level and Mute.

Rounding is the part that needs care. Take a device with steps 0 to 10 and conversions that truncate. Setting Level to 55 sends 5. If the device then echoes 5, a plain conversion gives 50, so the stored level would drop by five and LevelChanged would fire although nobody touched anything. So AcceptDeviceVolumeLevel first checks whether Volume2Device of the stored level already equals the reported value, and if it does, the method returns and leaves 55 alone. A report of 8 does not match 5, so 80 is stored and LevelChanged is raised.

This check also covers a device that reports synchronously from inside SetDeviceVolumeLevel. The setter writes the setting before it applies it, so the echo is compared with the new level and ignored. If the device settles on something different from what was asked, that value is accepted in the nested call, and the outer setter may then raise LevelChanged a second time because the stored value still differs from where it began. Handlers get EventArgs.Empty and so have to read Level, which makes the second event redundant but not wrong. I would rather accept that than add a reentrancy flag.

Converted values need the same bounds as assigned ones, since a subclass conversion may overshoot at the ends. On the 0 to 10 scale a stray report of 12 could convert to 120, and that must be stored as 100. I move the two range checks into ClampLevel, written with Math.Max and Math.Min. For the setter the result is what the if blocks give now: 130 becomes 100, -5 becomes 0, and anything in between passes through.

The write and its debug message move into StoreLevel, so both directions save the level under the same field, as the same string, with the same log line. The change test and the null check on each event go into RaiseIfLevelChanged and RaiseIfMuteChanged. They still compare the earlier value with what is stored at that moment, and the setters call them at the point where they do the test today. The order of storing, applying and announcing is therefore unchanged for anyone who assigns Level or Mute.

Mute is simpler, as there is no scale to convert. AcceptDeviceMute returns at once if the reported state is already the stored one, which takes care of echoes; otherwise it stores the state and raises MuteChanged. It never touches DeviceMute. I pass the state in as an argument instead of reading DeviceMute, because a subclass may well return a remembered value from that getter rather than the live one.

Existing subclasses compile and behave as before, because nothing abstract is added and nothing calls the new methods on its own. The flip side is that the stale state goes away only for a subclass that reports. PlayerVolumeController and MediaVolumeController each drive a device through SetDeviceVolumeLevel, and whether their players offer a change notification still has to be checked. Events raised by a report arrive on whatever thread the subclass calls from, so one with a background callback should probably marshal first. The header comment speaks only of setters, so it gains a sentence on the reported direction, and Device2Volume gets a comment on what it is for.

A test can use a small subclass with a 0 to 10 scale that records calls to SetDeviceVolumeLevel. From 50, reporting 2 should store 20, raise LevelChanged once and record no device call, and a following Decrease should store 10 and send 1. From 55, reporting 5 should keep 55 and raise nothing, and reporting 12 should store 100. For mute, reporting true over a stored false should raise MuteChanged once without setting DeviceMute, and reporting true again should raise nothing. Assigning 130 and -5 to Level should still store 100 and 0.

@@ -2,7 +2,8 @@
  * Keeps mute state and volume level in the settings manager and applies each change to a device
  * through abstract members a subclass supplies. Each setter stores the value first, then applies
  * it to the device, then raises LevelChanged or MuteChanged only when the stored value differs
- * from before.
+ * from before. A change made on the device itself, once a subclass reports it, is stored and
+ * announced under the same test but is not applied to the device again.
  */
 using System;
 using BraviVia.PMC;
@@ -18,6 +19,8 @@
         protected abstract void SetDeviceVolumeLevel(int value);
 
         protected abstract int Volume2Device(int volume);
+	    // Converts a value on the device scale to the 0..100 level. It may round, so it need not be
+	    // an exact inverse of Volume2Device.
 	    protected abstract int Device2Volume(int value);
 
         public virtual void InitializeState()
@@ -38,9 +41,7 @@
                 var originalMute = Mute;
                 PMCSettingsManager.PmcSettingsManager.GetInstance().SetPropertyAsBool(MUTE_FIELD, value);
                 this.DeviceMute = value;
-                if (originalMute != Mute)
-			    if (MuteChanged != null)
-                        MuteChanged(this, EventArgs.Empty);
+                RaiseIfMuteChanged(originalMute);
 			}
 		}
 
@@ -57,18 +58,8 @@
 			{
                 var originalLevel = Level;
 				// Clamps to 0..100, so 130 stores 100 and -5 stores 0.
-				if (value > MAX_VOLUME)
-				{
-					value = MAX_VOLUME;
-				}
-
-				if (value < MIN_VOLUME)
-				{
-					value = MIN_VOLUME;
-				}
-
-                PMCSettingsManager.PmcSettingsManager.GetInstance().SetProperty(LEVEL_FIELD, value.ToString());
-                Logger.GetLogger().Debug("Writing volume level to registry. Value=" + value);
+				value = ClampLevel(value);
+                StoreLevel(value);
 
                 // The subclass converts the 0..100 level to its device scale before it is applied.
                 int result = this.Volume2Device(value);
@@ -76,9 +67,7 @@
                 this.SetDeviceVolumeLevel(result);
                 // Compares stored values after clamping, so Increase at 100 stores 100 again and
                 // raises no event.
-                if (originalLevel != Level)
-                    if (LevelChanged != null) 
-                        LevelChanged(this, EventArgs.Empty);
+                RaiseIfLevelChanged(originalLevel);
 			}
 		}
 
@@ -89,6 +78,31 @@
 
         public event EventHandler LevelChanged;
         public event EventHandler MuteChanged;
+
+        private void RaiseIfLevelChanged(int originalLevel)
+        {
+            if (originalLevel != Level)
+                if (LevelChanged != null)
+                    LevelChanged(this, EventArgs.Empty);
+        }
+
+        private void RaiseIfMuteChanged(bool originalMute)
+        {
+            if (originalMute != Mute)
+                if (MuteChanged != null)
+                    MuteChanged(this, EventArgs.Empty);
+        }
+
+        private static int ClampLevel(int value)
+        {
+            return Math.Max(MIN_VOLUME, Math.Min(MAX_VOLUME, value));
+        }
+
+        private static void StoreLevel(int value)
+        {
+            PMCSettingsManager.PmcSettingsManager.GetInstance().SetProperty(LEVEL_FIELD, value.ToString());
+            Logger.GetLogger().Debug("Writing volume level to registry. Value=" + value);
+        }
 
         public void ToggleMute()
         {
@@ -108,6 +122,36 @@
 	        Level -= VOLUME_STEP;
 	    }
 
+        /// <summary>
+        /// A subclass calls this when the level was changed on the device itself. The value is on
+        /// the device scale; it is stored and announced, but not sent back to the device.
+        /// </summary>
+        protected void AcceptDeviceVolumeLevel(int value)
+        {
+            var originalLevel = Level;
+            // While the stored level still converts to the reported value, the device has not moved.
+            // Converting back here could replace the stored level with a rounded neighbour.
+            if (this.Volume2Device(originalLevel) == value)
+                return;
+
+            StoreLevel(ClampLevel(this.Device2Volume(value)));
+            RaiseIfLevelChanged(originalLevel);
+        }
+
+        /// <summary>
+        /// A subclass calls this when the device was muted or unmuted by itself. The state is
+        /// stored and announced, but DeviceMute is not set.
+        /// </summary>
+        protected void AcceptDeviceMute(bool value)
+        {
+            var originalMute = Mute;
+            if (originalMute == value)
+                return;
+
+            PMCSettingsManager.PmcSettingsManager.GetInstance().SetPropertyAsBool(MUTE_FIELD, value);
+            RaiseIfMuteChanged(originalMute);
+        }
+
 		private const int MAX_VOLUME = 100;
 		private const int MIN_VOLUME = 0;
         private const int VOLUME_STEP = 10;
